A cargo packet row accepts a tracking number or a description of any length, although the columns behind them hold 250 and 500 characters. Nothing objects when the value is assigned, so the trouble only surfaces later, when the row is written, far from the code that supplied the text and with little to say which field or order is at fault. A value that cannot fit should be refused as soon as it is assigned, with an error stating the field, its actual length, the allowed length and the marketplace order. Values that fit, including null, must behave as they do now.

CargoTrackingNumber and Description are plain auto-properties. Their attributes, nvarchar-250 and nvarchar-500, state how much text each column takes, but the setters pay no attention to that. A 260-character tracking number is stored on the object without complaint, and the row looks healthy until something tries to save it.

What happens at that point depends on how the base class builds its SqlCommand, which I still have to check. Most likely SQL Server refuses the row with a truncation error, and on many server versions that error does not name the column. If the parameter is given an explicit size, the text may be cut silently instead, which for a tracking number is worse: the row would then point at a shipment that does not exist. Either way, the person investigating has to work back from a failed or damaged row to one of two string fields and to an order.

The setter is the right place to object, because there the offending value, the property and usually the order are all at hand, and the stack trace leads to the code that supplied the text. ToEntityModel is the other candidate, but it only copies a row into the entity, so a check there would miss rows that are written without ever being converted. Cutting the text to size in the setter would avoid an exception, but it would hide the loss, so I prefer to refuse the value for both fields.

Both setters share one private helper, ThrowIfTooLong, which takes the property name, the value and the limit and throws an ArgumentException. With MarketPlaceOrderId set to 42, assigning a 260-character tracking number succeeds under the present lines. Under the new ones it throws with the text "CargoTrackingNumber is 260 characters long but the column holds at most 250 (MarketPlaceOrderId 42).", and the property keeps its previous value because the backing field is assigned only after the check. Assigning "00123" stores "00123" in both cases, leading zeros included.

Null has to pass, since both properties start out null and a packet without a description is an ordinary case. Trailing spaces need some care too: SQL Server drops excess blanks itself when they overflow an nvarchar column, so a 250-character number followed by one space can be inserted today. The helper therefore measures the text without its trailing spaces, while the setter stores the value exactly as given. Other characters count as string.Length counts them, which matches the UTF-16 units that nvarchar sizes are expressed in.

The order number in the message is only as good as the order of assignment. If a caller sets the tracking number before MarketPlaceOrderId, the message reads 0. I accept that and say so in the comment on the helper, because the field name and the two lengths are still correct, and demanding a certain assignment order would be a heavier burden than an occasional 0.

The limits now stand twice, once in the attribute text and once as an int constant. C# cannot build an attribute string from an int constant, and parsing the attribute at run time seems excessive for two fields, so a comment beside the constants asks for them to be kept in step. The base class probably fills loaded rows through these same setters; stored text cannot exceed the column, so loading should be unaffected unless a table has been widened by hand, which is worth checking. Callers that only catch errors around the save will also now see this failure earlier, at the assignment.

A test should pin the boundaries: 250 characters accepted and 251 refused for the tracking number, 500 and 501 for the description. It should also cover null, a full-length value with a trailing space that comes back unchanged, and a refused assignment that leaves the earlier value in place. For the message, asserting the property name, both lengths and the order number is enough.

@@ -3,7 +3,9 @@
  * tracking number, a CargoCompanySettingsId, send and success flags and a description on top of
  * the shared audit columns. ToEntityModel copies all fourteen properties into
  * Core.MarketPlaceOrderCargoPacket and returns null for a null argument. The constructor forwards
- * its SqlCommand and create flag, with create defaulting to false.
+ * its SqlCommand and create flag, with create defaulting to false. Assigning a CargoTrackingNumber
+ * or Description that does not fit its column throws an ArgumentException that gives the property,
+ * the length, the limit and the MarketPlaceOrderId.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
             if (entity == null) { return null; }
             return new Core.MarketPlaceOrderCargoPacket() { Id = entity.Id, CreatedBy = entity.CreatedBy, CreatedDate = entity.CreatedDate, LastModifiedBy = entity.LastModifiedBy, LastModifiedDate = entity.LastModifiedDate, DeletedBy = entity.DeletedBy, DeletedDate = entity.DeletedDate, IsActive = entity.IsActive, MarketPlaceOrderId = entity.MarketPlaceOrderId, CargoTrackingNumber = entity.CargoTrackingNumber, CargoCompanySettingsId = entity.CargoCompanySettingsId, IsSend = entity.IsSend, IsSuccess = entity.IsSuccess, Description = entity.Description};
         }
+        // Keep these limits in step with the nvarchar sizes in the Description attributes below.
+        private const int CargoTrackingNumberMaxLength = 250;
+        private const int DescriptionMaxLength = 500;
+        private string _cargoTrackingNumber;
+        private string _description;
         public MarketPlaceOrderCargoPackets(SqlCommand km, bool create = false) : base(km, create) { }
         [Description("int*")]
         public int Id { get; set; }
@@ -51,7 +58,15 @@
         /// "00123" are kept.
         /// </summary>
         [Description("nvarchar-250")]
-        public string CargoTrackingNumber { get; set; }
+        public string CargoTrackingNumber
+        {
+            get { return _cargoTrackingNumber; }
+            set
+            {
+                ThrowIfTooLong(nameof(CargoTrackingNumber), value, CargoTrackingNumberMaxLength);
+                _cargoTrackingNumber = value;
+            }
+        }
         [Description("int")]
         public int CargoCompanySettingsId { get; set; }
         /// <summary>
@@ -63,6 +78,25 @@
         [Description("bit")]
         public bool IsSuccess { get; set; }
         [Description("nvarchar-500")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                ThrowIfTooLong(nameof(Description), value, DescriptionMaxLength);
+                _description = value;
+            }
+        }
+        /// <summary>
+        /// Trailing spaces are not counted, since SQL Server drops them itself when they overflow
+        /// an nvarchar column. The message shows MarketPlaceOrderId as 0 if it is not set yet.
+        /// </summary>
+        private void ThrowIfTooLong(string property, string value, int maxLength)
+        {
+            if (value == null) { return; }
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength) { return; }
+            throw new ArgumentException(string.Format("{0} is {1} characters long but the column holds at most {2} (MarketPlaceOrderId {3}).", property, length, maxLength, MarketPlaceOrderId), property);
+        }
     }
 }
